The cheat tests cover switching each cheat on far better than switching it off. Nothing checks that the speed runner can be turned off again, or that holding Shift then leaves time at normal speed. Big Head mode is only turned off from the pause menu of a garden that is already loaded, so a player who changes their mind on the start menu is not covered. Please cover both, so that a cheat that sticks once chosen makes the tests fail. Every existing check should stay as strict as it is.

Both cheats are toggles, so each has two directions, and the present cases are uneven about them. The speed runner case clicks its row once, confirms that InputManager.EnableSpeedHacks is true and that the time speed equals HACK_TIME_SPEED, then lets go of Shift and expects 1f. It ends there, with the cheat still enabled. That last 1f shows only that Shift matters. It says nothing about whether a second click does anything.

The gap is easy to see with values. Suppose the row could only ever set the flag to true. Under the present lines the single click gives true, the held button gives HACK_TIME_SPEED, the release gives 1f, and everything passes. With a second click added while button 14 is down, the same fault leaves the flag true where false is expected, and the case fails. Suppose instead that the flag clears but the speed ignores it: the held button would still give HACK_TIME_SPEED where 1f is expected, and that fails too.

For this reason the second click should come while Shift is held. Clicking after the release and reading 1f would prove nothing, since 1f is already the value with the button up. So I press the button again, run two frames as the case does elsewhere, and first assert that the boost is back. That makes the later 1f a real change caused by the click. It also pins down that releasing Shift once does not use the cheat up. After the click I check the flag, run two more frames with the button still down, and only then read the speed.

Big Head mode has a different hole. The present case loads a garden with the cheat on, finds both heads at (2, 2, 2), and then turns it off from the pause menu's own Options. That exercises heads that already exist and have been enlarged. Turning it on and off on the start menu and then loading a garden is another path, where the heads appear after the decision has been taken back. They should come up at Vector3.one. If loading went by something remembered from the first press instead of the current setting, they would come up at 2 and only the new case would notice.

I give that path its own case and do not stretch the existing one. Loading a second garden out of an open pause menu would bring in questions about paused time and leftover objects that have nothing to do with the cheat. A fresh boot followed by the same start menu steps keeps a failure easy to read. Asserting true after the first press and false after the second also guards against a navigation slip: if the first press landed on the wrong row, the case would stop there and not pass because nothing had ever been enabled. The second press relies on the selection staying on the same row after a submit, which is probably how the menu behaves, and the false assertion would reveal it if not.

Both Big Head cases need the same two transforms, the Head under Arina and the one under Frendt. I move that lookup into a small helper beside OpenCheats, so the two cases cannot drift into checking different characters. It has to be called after the garden has loaded, because it finds the heads at the time of the call, and its comment says so. The existing case still stores the result in heads, so its assertions go on looking at the very same transforms and keep their strength.

At the end of the speed runner case I release button 14 once more. The input state is set through a static call, so leaving Shift down could probably leak into whichever case runs next. The cheat itself also ends up disabled, which is a cleaner place to finish than the enabled state the case leaves today. Nothing outside the tests has to change.

@@ -9,6 +9,11 @@
         static CanvasGroup OpenCheats() {
             OpenOptions(4);
             return Object.FindObjectOfType<IntroStartMenu>().GetComponentInChildren<CheatPanel>().canvas;
+        }
+
+        /// <summary>The characters' heads that Big Head mode enlarges; call it once the garden has loaded.</summary>
+        static Transform[] GardenHeads() {
+            return new[] { GardenPlay.Arina.transform.Find("Head"), GardenPlay.Frendt.transform.Find("Head") };
         }
 
         [Fact]
@@ -24,7 +29,7 @@
             Assert.True(BigHairCheat.EnableMassiveHair);
             GameLoadingScreen.LoadIntoGarden(GardenPlay.Garden(0));
             TestGame.Run(3f);
-            var heads = new[] { GardenPlay.Arina.transform.Find("Head"), GardenPlay.Frendt.transform.Find("Head") };
+            var heads = GardenHeads();
             Assert.All(heads, head => Assert.Equal(new Vector3(2f, 2f, 2f), head.localScale));
 
             Press(Menu);   // off from the pause menu's own Options
@@ -37,6 +42,25 @@
             Press(Submit);
             Assert.False(BigHairCheat.EnableMassiveHair);
             Assert.All(heads, head => Assert.Equal(Vector3.one, head.localScale));
+        }
+
+        [Fact]
+        public void BigHeadModeTurnedOffAgainBeforeAGardenLoadsLeavesTheHeadsAtTheirNormalSize() {
+            TestGame.Boot(1f);
+            LevelSequenceList.instance.HackCompleteAllLevels();
+            TestGame.Run(4.5f);
+            var cheats = OpenCheats();
+            Assert.True(cheats.gameObject.activeSelf);
+
+            Down();
+            Press(Submit);
+            Assert.True(BigHairCheat.EnableMassiveHair);
+            Press(Submit);   // off again on the same row
+            Assert.False(BigHairCheat.EnableMassiveHair);
+
+            GameLoadingScreen.LoadIntoGarden(GardenPlay.Garden(0));
+            TestGame.Run(3f);
+            Assert.All(GardenHeads(), head => Assert.Equal(Vector3.one, head.localScale));
         }
 
         [Fact]
@@ -60,6 +84,15 @@
             Rewired.StandInInput.SetButton(14, false);
             TestGame.Run(TestGame.Frame * 2);
             Assert.Equal(1f, InputManager.EditorHackTimeSpeed);
+
+            Rewired.StandInInput.SetButton(14, true);
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(GlobalGameSettings.instance.HACK_TIME_SPEED, InputManager.EditorHackTimeSpeed);
+            speedRunner.toggle.button.onClick.Invoke();   // off while Shift is still held
+            Assert.False(InputManager.EnableSpeedHacks);
+            TestGame.Run(TestGame.Frame * 2);
+            Assert.Equal(1f, InputManager.EditorHackTimeSpeed);
+            Rewired.StandInInput.SetButton(14, false);
         }
     }
 }
